An entity effect can show its visual prefab on only one spot: a single named bone, or the entity itself. An effect that belongs on several body parts at once, such as both hands, needs one component per bone, with prefab, offset, rotation and scale kept in step by hand.

Let one component also take a list of further bones, each carrying its own copy with the same offset, rotation and scale. Names that are empty or not found should be skipped, no bone should carry two copies, and every copy should disappear with the component. Existing setups must behave as before.

The component has one bone name, sAttachbone, and one field for the result, oActualEffectObject. On server-side initialisation it instantiates oObjectEffecToCreate once at a single TargetTransform, sets the scale of that one object, and OnDestroy removes that one object. The limit to a single spot therefore runs through the whole flow: the setting, the spawn, the scaling and the clean-up all assume one object.

The workaround is to put several of these components on the same effect, one for each bone. That does work, but the prefab, vSpawnOffset, vSpawnRotation, vScale and bTransferRadius then have to be repeated on each, and nothing notices when one of them drifts. Each component would also work out the same scale from the same entity and, going by the description at the top, refresh the entity's materials again. One component that knows all its bones says what is meant and does that shared work once.

The most direct idea is to turn sAttachbone into an array. I decide against it because it is a public field on a Unity component, so its value probably sits in saved prefabs, and a change of type would lose it. Other code may read it as a string too. I leave it exactly as it is, as the main target, and add a separate public array for the further bones that starts out empty. A prefab saved before the field exists gets the empty array, finds no further targets and spawns one object as it does today.

The same caution applies to oActualEffectObject. It is protected, so a derived class may use it, and it keeps its meaning as the object on the main target. The further copies go into a private list beside it. That leaves the main object slightly special, but it is honest: it is the one that is always spawned when a prefab is set, while the others depend on their bones being found.

The position and rotation arithmetic should not exist twice, so I move the Instantiate call into a small method that takes the target. The expressions stay the same: target position plus target rotation times vSpawnOffset, and vSpawnRotation in front of the target's and the prefab's rotation. With vSpawnOffset (0, 0, 1) and an unrotated bone at (1, 2, 0), the object lands at (1, 2, 1) both before and after. A second unrotated bone at (-1, 2, 0) now gets a copy at (-1, 2, 1). The offset is shared and turns with each bone, so a rig whose left and right bones have mirrored axes may want different values; that case can still use separate components.

Scale needs no second calculation. It depends on the entity, on vScale and on the prefab, none of which differ from one copy to the next, so each further copy can take the finished vEffectMultiplier. If the multiplier stands at (0.5, 0.5, 2) before the radius step, bTransferRadius is on and Radius is 2, the main object gets (1, 1, 4), as it does now, and every further copy gets (1, 1, 4) as well. This is a local scale, so a bone that is itself scaled still affects its own copy, just as it already does for the main object.

The order of lookup and spawn matters. Spawned objects become children of a bone, and FindBoneTransform probably searches the entity's hierarchy by name. If the prefab happens to contain a child named like a bone, a lookup after the first spawn could end inside the effect itself. I therefore collect all further targets before anything is instantiated, and only then create the objects.

Missing names need a different rule from the main bone. The main target can be the entity itself, which is reasonable for one object, but doing the same for every unknown further name would pile copies onto the entity. An empty or unknown further name is skipped instead. Duplicates are compared by transform and not by name, which also covers a further bone that resolves to the main target. With sAttachbone set to "LeftHand" and further names "RightHand", "RightHand" and an empty one, today there is only the left-hand object; afterwards there are exactly two, one on each hand, assuming both bones exist.

Clean-up has to grow along with this. OnDestroy checks the main object for null before destroying it, since it may never have been created or may already be gone with its parent. The further copies need the same check one by one, because a single bone can vanish with its copy while the others remain. The list is created with the component, so the loop is safe even when initialisation never runs.

A test should pin down that an empty array gives one object with the present position, rotation and scale, that two valid bones give two objects of equal local scale under the right parents, and that repeated, empty and unknown names add nothing. It should also destroy the component and check that no copy is left, including when one copy has been destroyed beforehand. The further copies should be in place before the materials are refreshed, so that they are treated like the main object; creating them straight after the main scale is set takes care of that.

@@ -1,10 +1,12 @@
 /*
  * Spawns a visual effect prefab when the effect is initialised on the server, attached to a named
- * bone of the owning entity or to the entity itself, and destroys it again with this component.
- * The object is parented to that target so it follows it, and its scale is derived from the
+ * bone of the owning entity or to the entity itself. Further bones can be listed, and each one
+ * that is found carries its own copy. All of the objects are destroyed with this component.
+ * Each object is parented to its target so it follows it, and their shared scale is derived from the
  * entity's capsule size, vScale and radius before the entity's materials are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityEffectVisualComponent : EntityEffectComponent
@@ -13,7 +15,9 @@
 
     public GameObject oObjectEffecToCreate;
 
+    // The object on the main target. The copies on the additional bones are kept separately.
     protected GameObject oActualEffectObject;
+    private List<GameObject> lAdditionalEffectObjects = new List<GameObject>();
 
     public Vector3 vSpawnOffset = Vector3.zero;
     public Vector3 vSpawnRotation = Vector3.zero;
@@ -21,6 +25,10 @@
     public bool bTransferRadius = true;
 
     public string sAttachbone = String.Empty;
+
+    // Bones that carry a copy of the effect in addition to the main target. Unlike sAttachbone,
+    // a name that is empty or not found is skipped and does not fall back to the entity.
+    public string[] asAdditionalAttachbones = new string[0];
     #endregion
 
 
@@ -45,12 +53,11 @@
             }
 
 
-            // The offset is rotated into the target's frame, and vSpawnRotation is applied on top
-            // of the target's and the prefab's own rotation.
-            oActualEffectObject = (GameObject)Instantiate(oObjectEffecToCreate,
-                                                            TargetTransform.position + TargetTransform.rotation * vSpawnOffset,
-                                                            Quaternion.Euler(vSpawnRotation) * TargetTransform.rotation * oObjectEffecToCreate.transform.rotation,
-                                                            TargetTransform);
+            // All bones are looked up before anything is spawned, so that no lookup can end up
+            // inside a spawned effect.
+            List<Transform> lAdditionalTargets = FindAdditionalTargets(TargetTransform);
+
+            oActualEffectObject = SpawnEffectAt(TargetTransform);
             Vector3 vEffectMultiplier;
 
             CapsuleCollider entityCollider = oEntity.gameObject.GetComponent<CapsuleCollider>();
@@ -77,15 +84,55 @@
 
             oActualEffectObject.transform.localScale = vEffectMultiplier;
 
+            // The copies come from the same prefab and entity, so they share the scale.
+            foreach (Transform AdditionalTarget in lAdditionalTargets)
+            {
+                GameObject oAdditionalObject = SpawnEffectAt(AdditionalTarget);
+                oAdditionalObject.transform.localScale = vEffectMultiplier;
+                lAdditionalEffectObjects.Add(oAdditionalObject);
+            }
+
 
 
             oEntity.UIComponent.RefreshMaterials();
         }
     }
 
+    // Returns the additional bones that were found, without the main target and without repeats.
+    private List<Transform> FindAdditionalTargets(Transform MainTarget)
+    {
+        List<Transform> lTargets = new List<Transform>();
+
+        foreach (string sBone in asAdditionalAttachbones)
+        {
+            Transform BoneTransform = sBone != String.Empty ? oEntity.FindBoneTransform(sBone) : null;
+
+            if (BoneTransform != null && BoneTransform != MainTarget && !lTargets.Contains(BoneTransform))
+                lTargets.Add(BoneTransform);
+        }
+
+        return lTargets;
+    }
+
+    // The offset is rotated into the target's frame, and vSpawnRotation is applied on top
+    // of the target's and the prefab's own rotation.
+    private GameObject SpawnEffectAt(Transform TargetTransform)
+    {
+        return (GameObject)Instantiate(oObjectEffecToCreate,
+                                        TargetTransform.position + TargetTransform.rotation * vSpawnOffset,
+                                        Quaternion.Euler(vSpawnRotation) * TargetTransform.rotation * oObjectEffecToCreate.transform.rotation,
+                                        TargetTransform);
+    }
+
 	private void OnDestroy()
 	{
         if (this.oActualEffectObject != null)
             Destroy(oActualEffectObject);
+
+        foreach (GameObject oAdditionalObject in lAdditionalEffectObjects)
+        {
+            if (oAdditionalObject != null)
+                Destroy(oAdditionalObject);
+        }
 	}
 }
